While a yes/no dialog is being hidden, its buttons still respond and it can be told to hide again. A quick second tap can therefore run both answers or the same answer twice, and the close event can fire more than once for one dismissal. Once hiding starts, ignore further presses and hide requests until the dialog is shown again, so each dismissal counts once.

The dialog has no notion of being on its way out. Initialize wires each button straight to its callback, so a press always reaches yesCallback or noCallback, and Hide starts a new HideEnumerator every time it is called. When the "HideDialog" clip exists, that coroutine waits for as long as the animation is playing before it calls Close. During that wait nothing in this class stops the buttons from working, and every further Hide adds another coroutine that ends in its own Close.

Take a player who taps yes and then no before the clip has finished, with callbacks that each call Hide, which is probably the usual arrangement. Today yesCallback runs, then noCallback runs, and Close is raised twice. With an isHiding flag, yesCallback runs and starts the hide, the tap on no is dropped, and Close is raised once. Without the clip the gap is narrower but still there: the coroutine runs through to Close immediately, so two Hide calls in a row give two Close events today and one afterwards.

I considered accepting only the first press outright. That would be wrong for a callback that deliberately leaves the dialog open, for instance one that rejects the answer and waits for another. Tying the check to hiding keeps that use working: until Hide is called, every press is delivered as it is now. I also prefer a flag to disabling the UIButton components, since that could change how they look during the animation and would do nothing about repeated Hide calls. Both buttons go through one small method, so the rule is stated once.

Where the flag is set and cleared matters. I set it at the top of HideEnumerator rather than in Hide, because Unity does not run a coroutine on an inactive object, and a hide that never started should not block a later one. It stays set after Close, because a handler that destroys the object only takes effect at the end of the frame, and another press could still arrive before then. It also means that a Close handler which calls Hide itself no longer starts another round. Show clears the flag, so a dialog that is reused accepts answers again. Calling Show in the middle of a hide does not cancel the waiting coroutine, so its Close still arrives, as it does today; I leave that alone. What callers can notice is that Hide after a finished hide does nothing until Show is called.

A test should press yes and then no after Hide has begun and expect one callback and one Close, both with the clip and without it. It should check that two presses without any Hide still deliver two callbacks. Finally, it should run Show, Hide, Show, Hide, letting each hide finish, and expect two Close events, with the buttons responding after the second Show.

@@ -39,6 +39,11 @@
         private Animation anim;
 
         /// <summary>
+        /// 非表示処理を開始したかどうか（再度表示するまでtrueのまま）
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="message">表示するメッセージ</param>
@@ -47,9 +52,23 @@
         public void Initialize(string message, Action yesCallback, Action noCallback)
         {
             this.messageLabel.text = message;
-            this.yesButton.onClick.Add(new EventDelegate(() => yesCallback()));
-            this.noButton.onClick.Add(new EventDelegate(() => noCallback()));
+            this.yesButton.onClick.Add(new EventDelegate(() => Answer(yesCallback)));
+            this.noButton.onClick.Add(new EventDelegate(() => Answer(noCallback)));
             this.anim = GetComponent<Animation>();
+        }
+
+        /// <summary>
+        /// ボタンが押された時の処理。非表示処理の開始後に押された場合は無視する
+        /// </summary>
+        /// <param name="callback">押されたボタンのコールバック</param>
+        private void Answer(Action callback)
+        {
+            if (this.isHiding)
+            {
+                return;
+            }
+
+            callback();
         }
 
         /// <summary>
@@ -57,6 +76,8 @@
         /// </summary>
         public void Show()
         {
+            this.isHiding = false;
+
             // Plays the clip only when both the Animation and the clip exist; otherwise the dialog
             // shows with no animation.
             if (this.anim && this.anim["ShowDialog"])
@@ -70,6 +91,12 @@
         /// </summary>
         public void Hide()
         {
+            // Closeが二重に呼ばれないように、二回目以降の呼び出しは無視する
+            if (this.isHiding)
+            {
+                return;
+            }
+
             StartCoroutine(HideEnumerator());
         }
 
@@ -79,6 +106,8 @@
         /// <returns></returns>
         private IEnumerator HideEnumerator()
         {
+            this.isHiding = true;
+
             if (this.anim && this.anim["HideDialog"])
             {
                 this.anim.Play("HideDialog");
